The card-order detail tests change order source, order state and discount together from one order to the next. A head title or discount label wrongly tied to the source could therefore still pass. The order number is also the same for every order, so a request that always sent that number would go unnoticed.

The tests should show that the head title follows the state for opened, recharged and time cards alike. They should show that the discount wording follows the discount for opened and recharged cards, and that an opened card asks for its own order number. All existing checks stay.

The `Open` helper takes a source, a state and a discount, and its summary makes a clear claim: the source picks the record kind, the state sets the head title and the discount decides the label. The tests lean on that claim without proving it. The opened card is built with `SoldOut` and 0, the recharge with `Cancelled` and 850, so source, state and discount all move at once between the two.

That leaves room for a real mistake. Suppose the view model chose its title from the source, giving "已收款" for every opened card, "已取消" for every recharge and nothing for a time card. The checks on `open.HeadTitle`, `recharge.HeadTitle` and `timeCard.HeadTitle` would all still hold. The same goes for the label: a recharge that always said "开卡享折扣", whatever its discount, would satisfy the one label check on the recharge order.

The order number has a simpler version of the same weakness. The helper writes "S001" into every `StoreOrder`, and the test expects "S001" in the posted `orderNo`. A fixed value in the request would pass as easily as the order's own number. The helper has no way to ask for a different one, so it needs a small option. I give it an optional last argument, `orderNumber`, defaulting to "S001", so calls with three arguments keep building exactly the order they build now. An overload or a second helper would mean another method for one differing field, which is worse.

With the option in place, I open a second `OpenCard` order as "S002" right after the "S001" check and read the form again. Today such an order cannot be expressed through `Open`; with the new argument `LastForm["orderNo"]` has to be "S002". The position matters, because each construction posts and replaces the last form. The existing checks on the first order's form have to come before the second order is built, and they do. The checks that follow read the `open` view model, which is a separate object from the second one.

For the recharge I keep the 850 case and add its twin with the discount at 0 and everything else equal. With 850 the label must be "开卡享折扣"; with 0 it must be "开卡送礼金". Since only the discount differs between the two, the label can only pass by following it. The opened card gets the reverse treatment in a test of its own: a discount of 850 must give the discount wording while the request still goes to `card.findRecord` with `cardType` "1" and the title still reads "已收款". That also pins that a discount does not disturb the choice of record.

For the title I prefer a full cross of sources and states to a few more hand-picked pairs. There are three sources and three states, so nine orders, and a small dictionary plus two loops covers them compactly. For example, `MemberRecharge` with `SoldOut` must give "已收款", and `OpenCard` with `NotOut` must give null. A title keyed to the source fails as soon as the state changes within one source. A theory with inline data would name the failing pair more clearly, but it would put the enums into a public test signature, and plain loops are enough here.

I leave some things out on purpose. I do not assert a discount label for time cards, because the helper's summary does not say whether the two wordings are meant for them. I also check the second order number only for the opened card, the kind whose `orderNo` is already asserted; the recharge goes to a different API, and its form field would have to be checked before I rely on it.

The expectations rest on the helper's own description of which input drives which output. If one of the new combinations fails, the view model probably mixes two of those inputs, and that is exactly what these cases should reveal. The summary also needs a sentence on the order number, since it describes what each argument is for.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// The source picks the record kind, the state sets the head title and the discount decides
-        /// the discount label.
+        /// the discount label. The order number is the one the record request should carry.
         /// </summary>
-        private CardORViewModel Open(UseFilterType source, OrderState state, long discount)
+        private CardORViewModel Open(UseFilterType source, OrderState state, long discount, string orderNumber = "S001")
         {
             // One reply serves both the member lookup and the card record.
             _server.Reply = "{\"code\":0,\"message\":\"\",\"data\":{\"RealName\":\"王芳\",\"Discount\":" + discount + "," +
@@ -93,7 +93,7 @@
             // after this call.
             return new CardORViewModel(new StoreOrder
             {
-                OrderNumber = "S001", Phone = "13800000000", OrderSource = (int)source, OrderState = (int)state
+                OrderNumber = orderNumber, Phone = "13800000000", OrderSource = (int)source, OrderState = (int)state
             });
         }
 
@@ -106,6 +106,9 @@
             Assert.Equal("card.findRecord", _server.LastForm["api"]);
             Assert.Equal("1", _server.LastForm["cardType"]);
             Assert.Equal("S001", _server.LastForm["orderNo"]);
+            // Another order of the same kind asks for its own number.
+            Open(UseFilterType.OpenCard, OrderState.SoldOut, 0, "S002");
+            Assert.Equal("S002", _server.LastForm["orderNo"]);
             Assert.Equal("已收款", open.HeadTitle);
             Assert.True(open.IsVipOrder);
             var row = open.OrderProjects.Single();
@@ -123,6 +126,10 @@
             Assert.Equal("card.findRechargeRecord", _server.LastForm["api"]);
             Assert.Equal("已取消", recharge.HeadTitle);
             Assert.Equal("开卡享折扣", recharge.OrderProjects[0].DiscountDes);
+            // The same order without a discount has the gift wording, so the label follows the
+            // discount and not the source.
+            var undiscounted = Open(UseFilterType.MemberRecharge, OrderState.Cancelled, 0);
+            Assert.Equal("开卡送礼金", undiscounted.OrderProjects[0].DiscountDes);
             Assert.Equal(200m, recharge.OrderProjects[0].RechargeMoney);
 
             // The WorkNumber source is treated as a time-card order and asked for with kinds
@@ -136,5 +143,35 @@
             Assert.Equal("次卡开卡", timeCard.OrderProjects[0].ConsumeName);
             Assert.Equal(600m, timeCard.OrderProjects[0].PresentMoney);
         }
+
+        [Fact]
+        public void HeadTitleFollowsTheStateWhateverTheSource()
+        {
+            // NotOut has no head title for any kind of card order.
+            var titles = new Dictionary<OrderState, string>
+            {
+                { OrderState.SoldOut, "已收款" },
+                { OrderState.Cancelled, "已取消" },
+                { OrderState.NotOut, null },
+            };
+            foreach (var source in new[] { UseFilterType.OpenCard, UseFilterType.MemberRecharge, UseFilterType.WorkNumber })
+            {
+                foreach (var title in titles)
+                {
+                    Assert.Equal(title.Value, Open(source, title.Key, 0).HeadTitle);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenedCardWithADiscountShowsTheDiscountWording()
+        {
+            // The discount changes the label only; the record asked for and the title stay.
+            var open = Open(UseFilterType.OpenCard, OrderState.SoldOut, 850);
+            Assert.Equal("card.findRecord", _server.LastForm["api"]);
+            Assert.Equal("1", _server.LastForm["cardType"]);
+            Assert.Equal("已收款", open.HeadTitle);
+            Assert.Equal("开卡享折扣", open.OrderProjects[0].DiscountDes);
+        }
     }
 }
